Rolling this migration back does nothing to the database: the Persian number-to-words function and the two HR report procedures stay behind although the migration counts as reverted. Reverting should remove all three and still succeed if one is already gone, so a rolled-back database matches its recorded state.

Down has an empty body, so when the migration is reverted, EF Core drops its history entry and sends no SQL of its own for these objects. The header says Up adds dbo.Num_ToWords and two report procedures that call it, and all three survive the rollback. After a revert, OBJECT_ID('dbo.Num_ToWords') still returns an id today, as it does for rpt_Hr_Gaurantee and rpt_Hr_OnWork. With the new body each of those lookups returns NULL.

I undo things in the reverse of the order the header gives for Up: procedures first, then the function they call. SQL Server probably would not insist on that order for ordinary procedures, but this way no caller is left pointing at a missing function partway through. DROP statements can share a batch, so the procedure script needs no GO separator. I pass false as the header describes for the existing scripts, so the drops stay inside the migration transaction and a failure does not leave half of them done.

I use IF EXISTS instead of a plain DROP. If someone has already removed rpt_Hr_OnWork by hand, a plain DROP raises an error and blocks the whole rollback, while the tolerant form skips it and goes on to the other two. It asks for a fairly recent SQL Server, but the CREATE OR ALTER statements mentioned in the header already do too. Those statements also carry the one real risk: they can overwrite an object that was there before, and Down removes such an object without restoring its older definition. Whether any earlier migration creates one of these names still has to be checked.

The header comment covers only Up, so it gains a sentence on Down. A test should apply the migration, revert it and confirm that all three lookups give NULL, then apply it again and confirm that the objects are back. A second case should drop one procedure by hand before reverting and expect the rollback to finish cleanly.

@@ -5,6 +5,9 @@
  * SQL scripts in order: the function script first, then the script for both procedures. Inside
  * each script, GO lines split the text into separate batches, so each CREATE OR ALTER statement
  * starts its own batch. The false argument keeps each script inside the migration transaction.
+ * Down removes the same objects in reverse order: both procedures first, then the function they
+ * call. It skips any object that is already gone, and it does not restore a definition that Up
+ * may have replaced.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -234,7 +237,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // The procedures call dbo.Num_ToWords, so they are dropped before it. DROP statements
+            // can share one batch, so no GO line is needed between them.
+            migrationBuilder.Sql(@"DROP PROCEDURE IF EXISTS [dbo].rpt_Hr_OnWork;
+DROP PROCEDURE IF EXISTS [dbo].rpt_Hr_Gaurantee;", false);
+
+            // Dropping the function also drops the permission granted on it to PUBLIC.
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS dbo.Num_ToWords;", false);
         }
     }
 }
